A function call with no parameters can exist in two forms: a missing parameter list or an empty one. Derivative lookup already treats them as equal, but everything else receives the list as given. Both forms should be one state, so calls without parameters always behave alike.

The constructor keeps whatever parameter list it is given, and `CreateSimple` always passes null. So a call with no parameters is stored either as null or as an empty list, depending on where it came from. `ParameterCount` hides the difference, because null and an empty list both give 0, and the derivative rule lookup works through it. Every other member hands `parameters` itself to a helper: `Reconstruct` through `GetReconstructed`, plus `IsConstant`, `DependsOn`, `ReplaceInside`, `Simplify` and `Print`. The public `Parameters` getter also returns it unchanged. The same call therefore probably reconstructs and prints differently depending on its origin. Any caller that tests `Parameters` for null instead of using `ParameterCount` also gets two answers for what the comments describe as one case.

One fix would be to make every member treat an empty list like null. That spreads the same check over six call sites. Normalising the other way, turning null into an empty list, would change what `CreateSimple` calls and parser calls without parameters pass today. The helpers clearly already cope with null, since null is the documented "no parameters" state. So I collapse the empty list into null once, in the constructor, and keep null as the single representation. Arguments stay as they are: null becomes an empty list.

Take as an example `new FunctionExpression("f(x)", "f", new List<BaseExpression>(), args)`. Today `Parameters` is an empty list and `ParameterCount` is 0. After the change `Parameters` is null and `ParameterCount` is still 0, which is the same state that `CreateSimple("f", x)` produces. A call with one parameter is unaffected. The list is kept as given, and `ParameterCount` is 1.

The visible difference for callers is that `Parameters` now returns null where it used to return an empty list. The rules in the derivatives code check `ParameterCount` before indexing `Parameters`, so they are unaffected. The parser probably builds its parameter list completely before constructing the call, and that still has to be checked, because a list that is empty at construction and filled afterwards would now be dropped. The field summary and the comments in the constructor and `ParameterCount` must say what now holds. A test should pin that an empty parameter list yields a null `Parameters`, and that both forms reconstruct identically.

@@ -11,8 +11,8 @@
     {
         protected string name;
         /// <summary>
-        /// Parameters may be null when the call has no parameter list at all; arguments are never
-        /// null once constructed.
+        /// Parameters are null whenever the call has no parameters, whether the list was missing or
+        /// empty; arguments are never null once constructed.
         /// </summary>
         protected List<BaseExpression> parameters, arguments;
 
@@ -20,9 +20,11 @@
             : base(aValue)
         {
             name = aName;
-            parameters = theParameters;
-            // A null argument list becomes an empty one, so ArgumentCount never reads a null list,
-            // while a null parameter list is kept and ParameterCount reads it as 0.
+            // An empty parameter list is stored as a missing one, so a call without parameters has
+            // one form only: the derivative lookup, the reconstruction and every other walk over the
+            // parameters see the same state, whichever way the call was built.
+            parameters = theParameters != null && theParameters.Count > 0 ? theParameters : null;
+            // A null argument list becomes an empty one, so ArgumentCount never reads a null list.
             arguments = theArguments ?? new List<BaseExpression>();
         }
 
@@ -50,8 +52,8 @@
 
         public int ParameterCount
         {
-            // A missing parameter list and an empty one both count as 0, so both look up the same
-            // derivative rule.
+            // The constructor stores an empty parameter list as null, so 0 here always means the
+            // parameter list is null and every call without parameters looks up the same rule.
             get { return parameters == null ? 0 : parameters.Count; }
         }
 
